Saving a seasonal-adjustment batch opens its existing file for writing before the new content has been produced. If anything fails on the way, the user loses the last good version as well as the new one, and the batch cannot be loaded again. A failed save should leave the stored batch intact. The version replaced by a successful save should stay available, so that a missing or unreadable batch file falls back to it on load. A batch recovered this way must count as unsaved, and the unreadable file must not be destroyed. Deleting a batch should leave none of these files behind.

Save builds a StreamWriter directly on FullName and only then copies the processing into XmlSAProcessing and serializes it. That constructor truncates an existing file as soon as it runs. From that moment until the serializer finishes, the only stored version of the batch is an empty or half-written file. If the copy or the serialization throws, the catch block logs and returns false. That is honest about the new version but says nothing about the old one, which is already gone.

The damage shows up later, in Load. It passes FullName to LoadFile, and the comment above it says that null comes back when neither layout can be read. The SetContext call on that null then throws, the catch logs "Unable to load batch: " with the name, and Load returns null. A single failed save therefore turns into a batch that cannot be opened in the next session.

Take an entry whose file is batch1.xml with a complete, valid document in it, and suppose xml.Copy(Element) throws. Under the present lines the writer is already open, so when the using block closes it batch1.xml is zero bytes long, and Save returns false. Under the new lines the copy happens before any file is touched, so Save still returns false but batch1.xml keeps its full content. If the serializer throws instead, only batch1.xml.tmp is incomplete, and the catch block removes it.

The core of the solution is to write the whole document to a temporary file beside the target and put it in place only once the writer is closed. I considered serializing into a string first and then writing that over the old file. It would cover a failing serializer, but not a full disk or a killed process during the write itself. A temporary file in the same folder covers those too, and being on the same volume it can be swapped in by a file-system operation rather than a copy.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace requires a destination. Replace also takes a backup name, which gives me the previous version for free: the file that was the batch a moment ago becomes batch1.xml.bak. If the operation is interrupted at the worst point and the target ends up missing, the old content should be under the backup name, which is exactly where Load looks next. I pass true for ignoring metadata errors, since differing access rules are no reason to refuse a save.

On the load side I try FullName first, as now, and ask LoadFile for the backup only when that gives null. The fallback belongs in Load and not in LoadFile. The import code in the workspace control calls WKSProcessing.LoadFile with an arbitrary file the user picked, and it should not quietly receive the contents of a neighbouring file. LoadFile keeps its signature and its meaning, so that caller gets what it gets today.

Now suppose batch1.xml is cut off halfway and batch1.xml.bak holds the previous version. The present code never looks at the second file: LoadFile returns null and Load returns null after logging. With the change the second LoadFile call returns a processing, which gets the same context and the same moniker built from Owner.Name and Name, and Load returns it. If both files are unreadable, p is still null, SetContext still throws into the catch, and the outcome is the logged error and null, as today.

A recovered batch cannot simply look clean. Save returns true without writing when IsDirty is false, so a clean flag would leave the damaged file in place and repeat the recovery every session. Load therefore sets IsDirty to true after ResetDirty when the backup was used. I also log the recovery, because the user is looking at an older version than the last one saved and that should not happen silently. One thing still has to be checked: that the base class does not clear the flag itself once Load returns.

The next save after a recovery needs care as well. An ordinary swap would move the unreadable batch1.xml onto batch1.xml.bak and overwrite the one version known to be good. There is a subtler risk too: the main file might have been unreadable only because another program held it locked, in which case it is newer than the backup. So while m_recovered is set, the replaced file goes to batch1.xml.damaged and the backup stays where it is. After that save the field is reset and later saves rotate the backup normally.

When there is no target to replace, any backup with that name is most likely left over from an earlier batch, for example one that was renamed. Keeping it would let a later fallback load somebody else's data under this name, so it is discarded after the move succeeds. The exception is an entry that was itself recovered because its main file was missing; there the backup is its own previous version and is kept.

The order of the remaining steps in Save matters. IsDirty is cleared, the time stamp is stored and the document refreshed only after InstallFile has returned, whereas now the flag is cleared while the writer is still open. A failure when closing the temporary file or swapping it in therefore leaves the flag set and State untouched, so the user can simply try again. The sequence from clearing the flag to setting State to Saved is otherwise the same, and so is the serializer, so the stored document format does not change.

DeleteDocument has to know about the companion files. It removes fullName from disk today, and if it left the backup behind, a deleted batch would still occupy the folder and could resurface under a reused name. It now discards the backup and the damaged file too. DiscardFile logs a failure rather than throwing, because a leftover companion is not worth stopping the removal of the entry, and in the catch block of Save a second exception would hide the first. The deletion of the batch file itself keeps its present behaviour, including that an exception there propagates.

The workspace code that copies doc.FullName to a new place copies only the batch file, which is fine: the copy starts without a backup and gains one at its first overwriting save. It probably does not scan the folder for files, but that is worth confirming, since the companions sit next to the batches. Their suffixes are appended to the complete name, so a search by the normal extension should not pick them up.

Tests should pin down the file states rather than the calls. A save that fails during serialization must leave the previous file byte for byte, no .tmp, and a dirty entry. Two successful saves must leave the first version in the backup. A truncated main file with a good backup must load, report dirty, and after a save leave a readable main file, the old backup and the damaged file. Deleting the entry must then leave none of the three, and both files being unreadable must still give null.

@@ -2,9 +2,11 @@
  * Workspace entry for one seasonal-adjustment batch, stored as an XML file under the SAProcessing
  * folder of its workspace. Load reads the file, trying one XML layout and then falling back to
  * another with prefixes rewritten, and binds the result to the workspace context and a moniker
- * naming workspace and entry. Save serializes the batch back and clears the dirty flags of both
- * the entry and the processing. The open, delete and exclude operations tie the entry to its
- * NUIMultiProcessing document in the document manager, and delete also removes the file.
+ * naming workspace and entry; when the file is missing or unreadable it takes the backup instead.
+ * Save serializes the batch to a temporary file, swaps that in for the batch file, keeps the
+ * replaced version as the backup and clears the dirty flags of both the entry and the processing.
+ * The open, delete and exclude operations tie the entry to its NUIMultiProcessing document in the
+ * document manager, and delete also removes the file and its companions.
  */
 using System;
 using System.IO;
@@ -35,6 +37,19 @@
         /// </summary>
         public const String FOLDER = "SAProcessing";
 
+        /// <summary>
+        /// Extensions appended to the full batch file name: the file being written, the version
+        /// that the last save replaced, and an unreadable file put aside after a recovery.
+        /// </summary>
+        private const String TEMP_EXTENSION = ".tmp";
+        private const String BACKUP_EXTENSION = ".bak";
+        private const String DAMAGED_EXTENSION = ".damaged";
+
+        /// <summary>
+        /// True from the moment Load had to take the backup until the next successful save.
+        /// </summary>
+        private Boolean m_recovered;
+
         public WKSProcessing(Workspace owner, SAProcessing processing, String name)
             : base(owner, processing, name) {
                 }
@@ -59,35 +74,76 @@
             if (!IsDirty || !IsLoaded)
                 return true;
             Cursor cursor = Form1.Current().Cursor;
+            String temp = null;
             try {
                 Form1.Current().Cursor = AdvancedCursors.WaitCursor;
 
-                // The dirty flag is cleared only after serialization succeeds; the time stamp
+                // The batch file is not touched before the new content is completely written.
+                String target = FullName;
+                temp = target + TEMP_EXTENSION;
+                XmlSAProcessing xml = new XmlSAProcessing();
+                xml.Copy(Element);
+                using (StreamWriter writer = new StreamWriter(temp)) {
+                    XmlSerializer s = new XmlSerializer(xml.GetType());
+                    s.Serialize(writer, xml);
+                }
+                InstallFile(temp, target);
+                m_recovered = false;
+
+                // The dirty flag is cleared only after the new file is in place; the time stamp
                 // taken by the XML copy is then stored in the processing's metadata, and an open
                 // document refreshes its info.
-                using (StreamWriter writer = new StreamWriter(FullName)) {
-                    XmlSAProcessing xml = new XmlSAProcessing();
-                    xml.Copy(Element);
-                    XmlSerializer s = new XmlSerializer(xml.GetType());
-                    s.Serialize(writer, xml);
-                    IsDirty = false;
-                    Element.MetaData.Set("TimeStamp", xml.timeStamp.ToString());
-                    if (IsOpen) {
-                        NUIMultiProcessing nui = Document as NUIMultiProcessing;
-                        if (nui != null)
-                            nui.RefreshInfo();
-                    }
-                    State = WKState.Saved;
-                    return true;
-                }
+                IsDirty = false;
+                Element.MetaData.Set("TimeStamp", xml.timeStamp.ToString());
+                if (IsOpen) {
+                    NUIMultiProcessing nui = Document as NUIMultiProcessing;
+                    if (nui != null)
+                        nui.RefreshInfo();
+                }
+                State = WKState.Saved;
+                return true;
             }
             catch (Exception ex) {
                 WorkspaceFactory.LOGGER.Error("Unable to save batch: " + Name, ex);
+                DiscardFile(temp);
                 return false;
             }
             finally {
                 // The previous cursor is restored whether the save succeeded or threw.
                 Form1.Current().Cursor = cursor;
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written file in place of the batch file. The replaced version becomes
+        /// the backup; after a recovery it is the unreadable one, which is put aside instead so
+        /// that the good backup survives.
+        /// </summary>
+        private void InstallFile(String temp, String target) {
+            String backup = target + BACKUP_EXTENSION;
+            if (File.Exists(target)) {
+                String aside = m_recovered ? target + DAMAGED_EXTENSION : backup;
+                File.Replace(temp, target, aside, true);
+            }
+            else {
+                File.Move(temp, target);
+                // Without a batch file to replace, a backup found here is taken for that of an
+                // earlier batch of the same name, unless this entry was recovered from it.
+                if (!m_recovered)
+                    DiscardFile(backup);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a companion file if it exists; a failure is logged and never thrown.
+        /// </summary>
+        private static void DiscardFile(String file) {
+            try {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (Exception ex) {
+                WorkspaceFactory.LOGGER.Error("Unable to delete file: " + file, ex);
             }
         }
 
@@ -185,13 +241,19 @@
         }
 
         /// <summary>
-        /// When neither layout can be read, LoadFile returns null and the SetContext call throws
-        /// into the catch, so Load logs the error and returns null.
+        /// When neither layout can be read, LoadFile returns null and the backup is tried. If that
+        /// gives null too, the SetContext call throws into the catch, so Load logs the error and
+        /// returns null.
         /// </summary>
         protected override SAProcessing Load()
         {
             try {
+                m_recovered = false;
                 SAProcessing p = LoadFile(FullName);
+                if (p == null) {
+                    p = LoadFile(FullName + BACKUP_EXTENSION);
+                    m_recovered = p != null;
+                }
                 p.SetContext(Owner.Context);
                 // The moniker pairs the workspace name with the entry name, the same pair
                 // NUIMultiProcessing.CheckMoniker expects.
@@ -200,6 +262,13 @@
                 // Setting the context and moniker counts as a change, so the dirty state is reset
                 // to make a freshly loaded batch read as unsaved-free.
                 p.ResetDirty();
+                // A recovered batch differs from its file, so the entry stays dirty and the next
+                // save writes a readable file again.
+                if (m_recovered) {
+                    IsDirty = true;
+                    WorkspaceFactory.LOGGER.Error("Batch loaded from its backup: " + Name,
+                        new InvalidDataException("Missing or unreadable file: " + FullName));
+                }
                 return p;
             }
             catch(Exception ex) {
@@ -243,6 +312,7 @@
 
 		/// <summary>
 		/// Unlike ExcludeDocument, this also deletes the batch file from disk when it exists,
+		/// together with its backup and any unreadable file put aside after a recovery,
 		/// before removing the entry from the workspace.
 		/// </summary>
 		public override Boolean DeleteDocument() {
@@ -253,6 +323,8 @@
 			String fullName = FullName;
 			if (File.Exists(fullName))
 				File.Delete(fullName);
+			DiscardFile(fullName + BACKUP_EXTENSION);
+			DiscardFile(fullName + DAMAGED_EXTENSION);
 			Owner.Remove(this);
             return true;
 		}
